Loading the AGT preferences accepts any integer that the stored file holds for OverwriteSegmentMatchRateThreshold, LookupThreshold and MaxMatches. A negative lookup threshold, an overwrite threshold of 850 or a negative item count therefore reaches the translation run as if the user had chosen it. On load, a threshold outside 0 to 102, or a MaxMatches below 0, should be replaced by that preference's usual default, while every other stored preference is kept. Valid values, defaults and the file format must stay as they are. The property documentation should state the valid ranges and describe the overwrite threshold correctly.

Load checks whether the preferences file exists, hands its path to DeserializeXMLFallbackToNullOnError, and returns either the resulting object or a new AGTUserPreferences if the result is null. That covers a missing file and a file the helper cannot turn into an object. It does not cover a file that deserializes cleanly but holds numbers that make no sense, because nothing looks at the values between the deserialization and the return.

The cause is that the three numeric preferences are plain auto-properties of type int. To the serializer, -10 is as good an integer as 60, so the helper has no reason to report an error and the null fallback never comes into play. A damaged or hand-edited value therefore passes straight through. The defaults 85, 60 and 5 exist only as property initializers, so they help when an element is absent but not when it is present with a bad value.

Take a file with OverwriteSegmentMatchRateThreshold at 850, LookupThreshold at 70 and MaxMatches at 8. Today Load returns exactly those three numbers. No match rate reaches 850, so code that compares a segment's rate with this threshold probably treats every segment as being below it. With the new check, 850 fails the range test and becomes 85, while 70 and 8 are returned untouched. The user loses one broken number and keeps the rest of the settings.

A second file with LookupThreshold at -10 and MaxMatches at -3 shows the other end. At present both values come back as they are, which gives a lookup threshold that can filter nothing out and a negative maximum number of context items for the service. With the check, they become 60 and 5. What the service request does with a negative count is outside these lines, but the documented meaning of MaxMatches leaves no sensible reading for one.

I replace a bad value with its default instead of clamping it to the nearest bound. Clamping 850 would give 102, which is still an extreme setting that nobody chose, and for an overwrite threshold that is the destructive direction. Falling back to the default also follows the rule Load already applies to a file it cannot use, only per preference instead of for the whole object. Discarding the whole object because of one bad number would be simpler, but it would throw away good settings for no benefit.

The check belongs in Load, not in the property setters. A setter that altered or rejected values would change what every piece of code assigning these properties gets today, and it would also run during deserialization, where an exception would probably turn the whole file into a null result. With the check in Load, the properties remain simple auto-properties, and only values coming from the file are examined. The consequence is that an out-of-range value assigned in code stays in that object, and is corrected only if it has been stored and is loaded again.

The upper bound for the thresholds needs some care. A limit of 100 looks natural for a percentage, but translation tools commonly rate context matches at 101 or 102, and a user may rightly want a threshold up there. I therefore accept 0 to 102 inclusive, so that none of these values is rewritten. Whether this program really produces rates above 100 still has to be checked, but if it does not, the wider limit merely lets two harmless values through.

For MaxMatches I set only a lower bound. Zero stays valid, since sending no context items is a meaningful choice, so the test is strictly less than zero. I have no basis in this class for a maximum, and inventing one could cut down a large value that someone set on purpose. It is worth confirming that no code uses a negative count to mean "unlimited", although the property's description gives no hint of such a convention.

The defaults now have two uses, the initializers and the replacement, so I move 85, 60 and 5 into private constants that both refer to. Otherwise, a later change to an initializer could silently leave the replacement value behind. Private constants and private methods are not serialized, and the element names and property types do not change, so files already on disk are read as before. The check goes behind a null-conditional call, because the helper can return null and the existing fallback must still handle that case.

The documentation needs attention as well. The summary of OverwriteSegmentMatchRateThreshold is word for word the one on LookupThreshold and speaks of the lookup, which is misleading when a reader wants to know what a valid value means. I describe it as the threshold below which segments are overwritten. All three properties state their valid range and what Load does with other values, and the summary of Load mentions the replacement, since callers will notice it.

Tests should pin down the boundaries. For both thresholds, 0 and 102 must survive loading, while -1 and 103 must give the respective default. For MaxMatches, 0 must survive and -1 must give 5. One test should mix a bad value with valid non-default ones and assert that only the bad one changes, because that is the point of correcting each preference separately. A file without these elements should still load with 85, 60 and 5, and a file that cannot be deserialized should still produce a fresh object instead of an exception.

@@ -14,6 +14,18 @@
     {
         private const string agtPreferencesFile = "Preferences-agt.xml";
 
+        // Defaults of the numeric preferences. Load also uses them in place of out-of-range values.
+        private const int defaultOverwriteSegmentMatchRateThreshold = 85;
+        private const int defaultLookupThreshold = 60;
+        private const int defaultMaxMatches = 5;
+
+        // Match rates are percentages, but context matches can be rated slightly above 100.
+        private const int lowestMatchRate = 0;
+        private const int highestMatchRate = 102;
+
+        // Zero is valid: no context items are sent then.
+        private const int lowestMaxMatches = 0;
+
         /// <summary>
         /// Gets or sets if AGT will overwrite segments below selected match-rate threshold.
         /// </summary>
@@ -27,16 +39,22 @@
         public bool ShouldSkipSegmentsWithoutLookupResults { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets match-rate threshold for the lookup.
+        /// Gets or sets the match-rate threshold below which segments are overwritten.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 102. <see cref="Load"/> replaces any other stored value with the default.
+        /// </remarks>
         [XmlElement("OverwriteSegmentMatchRateThreshold")]
-        public int OverwriteSegmentMatchRateThreshold { get; set; } = 85;
+        public int OverwriteSegmentMatchRateThreshold { get; set; } = defaultOverwriteSegmentMatchRateThreshold;
 
         /// <summary>
         /// Gets or sets match-rate threshold for the lookup.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 102. <see cref="Load"/> replaces any other stored value with the default.
+        /// </remarks>
         [XmlElement("LookupThreshold")]
-        public int LookupThreshold { get; set; } = 60;
+        public int LookupThreshold { get; set; } = defaultLookupThreshold;
 
         /// <summary>
         /// Gets or sets whether there is a minimum match limit.
@@ -47,8 +65,11 @@
         /// <summary>
         /// Gets or sets the maximum number of context items sent to the service.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 and above. <see cref="Load"/> replaces a negative stored value with the default.
+        /// </remarks>
         [XmlElement("MaxMatches")]
-        public int MaxMatches { get; set; } = 5;
+        public int MaxMatches { get; set; } = defaultMaxMatches;
 
         /// <summary>
         /// Gets or sets whether shorter terminology results of a segment to find should be omitted or not.
@@ -70,7 +91,8 @@
         public AGTFormalityParameter Formality { get; set; }
 
         /// <summary>
-        /// Loads user preferences.
+        /// Loads user preferences. Stored numeric values outside their valid range
+        /// are replaced with their defaults, all other stored values are kept.
         /// </summary>
         public static AGTUserPreferences Load()
         {
@@ -81,6 +103,8 @@
             {
                 agtUserPreferences = SerializationHelper
                     .DeserializeXMLFallbackToNullOnError<AGTUserPreferences>(prefFilePath);
+                // Deserialization accepts any integer, so the ranges have to be checked here.
+                agtUserPreferences?.ReplaceOutOfRangeValues();
             }
             return agtUserPreferences ?? new AGTUserPreferences();
         }
@@ -97,6 +121,36 @@
         }
 
         /// <summary>
+        /// Replaces each numeric preference that is outside its valid range with its default.
+        /// </summary>
+        private void ReplaceOutOfRangeValues()
+        {
+            if (!IsValidMatchRate(OverwriteSegmentMatchRateThreshold))
+            {
+                OverwriteSegmentMatchRateThreshold = defaultOverwriteSegmentMatchRateThreshold;
+            }
+
+            if (!IsValidMatchRate(LookupThreshold))
+            {
+                LookupThreshold = defaultLookupThreshold;
+            }
+
+            if (MaxMatches < lowestMaxMatches)
+            {
+                MaxMatches = defaultMaxMatches;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is usable as a match-rate threshold.
+        /// </summary>
+        /// <param name="value">Threshold to check</param>
+        private static bool IsValidMatchRate(int value)
+        {
+            return value >= lowestMatchRate && value <= highestMatchRate;
+        }
+
+        /// <summary>
         /// Gets a file path for AGT preferences.
         /// </summary>
         private static string GetPreferencesFilePath()
